Screens built on MMTabTemplate can hold their tab strips either directly or side by side in a Grid. Choosing a tab by name already works for both layouts, but the rest of the screen's life cycle does not. With a Grid, pages are never asked whether they may close, strips hear nothing before or after closing, the screen always claims to be complete, and pages miss activation changes. Unfinished input can therefore go unnoticed. Strips placed directly in a Grid should be treated like a lone strip in all of these. Screens holding one strip or one page must behave as today.

The template keeps its screen in Content, and the members concerned here each decide for themselves what Content may be. AboutToClose, IsIncomplete and OnClosed cast it to MMTabStrip and do nothing useful when the cast fails. GetDesendantTabPages accepts a strip or a single MMTabPage and yields nothing for any other type. SetSelectedTab is the exception: when the cast fails it tries a Grid and walks its children for strips.

So the class already admits that a Grid holding strips is a legitimate layout, but only one member acts on it. The comment on GetDesendantTabPages says as much: a Grid holding strips yields nothing, and closing checks then reach no pages. That is the cause of the whole problem. The knowledge of where strips can live sits inside one method instead of being shared.

The effect is silent, which makes it worse than a crash. Take a Grid with two strips, where the second holds a page that refuses to close. Today the page enumeration is empty, so a loop over it never asks that page, and the template's own check raises no objection. With the Grid searched, the enumeration gives the pages of the first strip and then those of the second, and the refusing page gets its say.

IsIncomplete shows the same thing in one value. Suppose the first strip in the Grid is complete and the second is not. Today the cast gives null, the local stays false, and the screen is reported as complete. Afterwards the first strip answers false, the second answers true, and the result is true. For a lone incomplete strip the answer is true both before and after, because that strip is the only one in the list.

I want one private method that answers which strips this template hosts, and I want the life-cycle members to loop over its result. GetHostedTabStrips returns the content itself when it is a strip, otherwise the strips among a Grid's children, otherwise an empty list. The alternative the code suggests is to copy the Grid branch from SetSelectedTab into each member. That would mean five more copies of a nested search, and the next layout rule would again reach only some of them.

SetSelectedTab should move onto the shared method as well, even though its results do not change. It tries the content strip first and then the Grid's direct children in order, and it stops at the first header that matches. Looping over the hosted strips gives the same order and the same stopping point. Its existing comment about direct children stays true, and the duplicated header comparison goes away.

I keep the search depth that SetSelectedTab has: direct children of the Grid only. Walking the whole visual or logical tree would find more, but it could also find a strip nested inside a page of another strip. That inner strip probably belongs to its page, and notifying it from here could deliver the same call twice. Matching the existing rule also means that a strip reachable by tab name is exactly a strip that takes part in closing.

The method returns a filled list rather than a lazy sequence. The callers now run foreign code inside the loop: AboutToClose and OnClosed on a strip may do clean-up, and clean-up could plausibly take elements out of the Grid. Enumerating Children live while that happens would throw. A copy taken before the first call avoids this, and for a handful of strips the cost is negligible. GetDesendantTabPages itself stays a lazy iterator, as its comment states, and it takes the list when enumeration begins.

For IsIncomplete with several strips I stop at the first one that reports incomplete. The question is whether the screen as a whole is complete, so one negative settles it and asking the others adds nothing. An empty list falls through to false, which is what any content without a strip gives today.

Activation needs slightly more care than the others. Content that implements IShellActivable receives the notification alone, and otherwise the pages of a strip are told one by one. A strip inside a Grid should follow the same precedence, so each hosted strip is first tested for IShellActivable and is told directly if it qualifies; only otherwise are its pages visited. When the strip is the content itself, that test has already failed in the outer branch, so the extra check changes nothing there. A Grid subclass that implements the interface still gets the call alone.

The remaining layouts keep their results. A single MMTabPage still comes out of GetDesendantTabPages through its own test, now placed after the strip loop instead of in an else branch; for such content the strip list is presumably empty, since a page is neither a strip nor a Grid. Null content gives nothing, because the outer check is still there. Items whose content is not an MMTabPage are still skipped.

The visible change is limited to screens whose content is a Grid with strips, and there it is deliberate: such a screen may now refuse to close, may report itself incomplete, and its strips and pages receive calls they never had before. Many forms for blocks, components, reactions and convergence derive from this class, so it is worth checking whether any of them works around the gap by overriding a closing method and asking its own strips. A form like that would ask twice, which is probably harmless for a query but should be looked at for clean-up in OnClosed.

Members that probably read Content for other purposes, such as printing or finding the active page, are a separate question. With two strips side by side there are two active tabs, and choosing which one to print is a decision about the user interface rather than a gap in the life cycle. I leave that rule alone, since the task does not ask for it.

Tests should pin down the Grid case with two strips: a refusal in the second strip is honoured, pages come in child order, AboutToClose and OnClosed each reach both strips once, and IsIncomplete is true when only the second strip is incomplete. An activation test should cover a page inside a Grid strip receiving both flags. A Grid whose only strip sits inside a nested panel should still yield no pages, so the depth rule is explicit. The same checks with a lone strip and a lone page guard the present behaviour, and SetSelectedTab should still select the first matching header across two strips and return false when none matches.

@@ -110,10 +110,8 @@
         /// </summary>
         public void AboutToClose()
         {
-            // Only tab strip content gets the pre-close hook; single page content gets nothing.
-            MMTabStrip tabStrip = this.Content as MMTabStrip;
-
-            if (null != tabStrip)
+            // Every hosted tab strip gets the pre-close hook; single page content gets nothing.
+            foreach (MMTabStrip tabStrip in GetHostedTabStrips())
             {
                 tabStrip.AboutToClose();
             }
@@ -149,17 +147,17 @@
         /// </summary>
         public bool IsIncomplete()
         {
-            // Content other than a tab strip is always reported as complete.
-            bool incomplete = false;
-
-            MMTabStrip tabStrip = this.Content as MMTabStrip;
-
-            if (null != tabStrip)
-            {
-                incomplete = tabStrip.IsIncomplete();
-            }
-
-            return incomplete;
+            // Content that hosts no tab strip is always reported as complete.
+            foreach (MMTabStrip tabStrip in GetHostedTabStrips())
+            {
+                // The first incomplete strip settles the answer; later strips are not asked.
+                if (tabStrip.IsIncomplete())
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #region MMHelp Dependency Properties
@@ -346,11 +344,9 @@
 
         public override void OnClosed()
         {
-            MMTabStrip tabStrip = this.Content as MMTabStrip;
-
-            if (null != tabStrip)
-            {
-                // The strip is notified before base.OnClosed runs.
+            foreach (MMTabStrip tabStrip in GetHostedTabStrips())
+            {
+                // Every hosted strip is notified before base.OnClosed runs.
                 tabStrip.OnClosed();
             }
 
@@ -358,17 +354,50 @@
         }
 
         /// <summary>
-        /// This is a lazy iterator, so Content is read when enumeration starts. Content of any type
-        /// other than MMTabStrip or MMTabPage, including a Grid holding strips, yields nothing, and
-        /// closing checks then reach no pages.
+        /// Lists the tab strips hosted by this template: the content itself when it is a tab strip,
+        /// or the strips that are direct children of a Grid, in child order. Strips nested deeper
+        /// are not found.
+        /// </summary>
+        private IList<MMTabStrip> GetHostedTabStrips()
+        {
+            // The result is a copy, so a strip that changes the Grid's children while it is being
+            // notified does not break the caller's loop.
+            List<MMTabStrip> tabStrips = new List<MMTabStrip>();
+
+            MMTabStrip contentStrip = this.Content as MMTabStrip;
+            if (contentStrip != null)
+            {
+                tabStrips.Add(contentStrip);
+                return tabStrips;
+            }
+
+            Grid grid = this.Content as Grid;
+            if (grid != null)
+            {
+                foreach (UIElement element in grid.Children)
+                {
+                    MMTabStrip childStrip = element as MMTabStrip;
+                    if (childStrip != null)
+                    {
+                        tabStrips.Add(childStrip);
+                    }
+                }
+            }
+
+            return tabStrips;
+        }
+
+        /// <summary>
+        /// This is a lazy iterator, so Content is read when enumeration starts. It yields the pages
+        /// of every hosted tab strip, or the content itself when it is a single MMTabPage. Any
+        /// other content yields nothing, and closing checks then reach no pages.
         /// </summary>
         private IEnumerable<MMTabPage> GetDesendantTabPages()
         {
             if (this.Content != null)
             {
-                if (this.Content is MMTabStrip)
-                {
-                    MMTabStrip tabStrip = this.Content as MMTabStrip;
+                foreach (MMTabStrip tabStrip in GetHostedTabStrips())
+                {
                     foreach (MMTabItem item in tabStrip.Items)
                     {
                         MMTabPage page = item.Content as MMTabPage;
@@ -378,7 +407,8 @@
                         }
                     }
                 }
-                else if (this.Content is MMTabPage)
+
+                if (this.Content is MMTabPage)
                 {
                     yield return this.Content as MMTabPage;
                 }
@@ -669,10 +699,18 @@
             }
             else
             {
-                MMTabStrip multiPageContent = this.Content as MMTabStrip;
-
-                if (multiPageContent != null)
-                {
+                foreach (MMTabStrip multiPageContent in GetHostedTabStrips())
+                {
+                    // A strip inside a Grid follows the same rule as strip content: if it handles
+                    // the notification itself, its pages are not visited from here.
+                    IShellActivable stripActivatable = multiPageContent as IShellActivable;
+
+                    if (stripActivatable != null)
+                    {
+                        stripActivatable.OnScreenIsActiveStatusChanged(oldIsActive, newIsActive);
+                        continue;
+                    }
+
                     // Iterate over the templates pages and pass the notification to any 
                     //  of them that can handle it.
 
@@ -810,8 +848,7 @@
             // Headers are compared by exact, case-sensitive ToString text, and the first match
             // wins. For Grid content only direct children are searched, not strips nested deeper.
             // Returns false when nothing matches.
-            MMTabStrip tabStrip = this.Content as MMTabStrip;
-            if (null != tabStrip)
+            foreach (MMTabStrip tabStrip in GetHostedTabStrips())
             {
                 foreach (MMTabItem item in tabStrip.Items)
                 {
@@ -824,28 +861,6 @@
                     }
                 }
             }
-            else
-            {
-                Grid grid = this.Content as Grid;
-                if (grid != null)
-                {
-                    foreach (UIElement element in grid.Children)
-                    {
-                        tabStrip = element as MMTabStrip;
-                        if (tabStrip != null)
-                        {
-                            foreach (MMTabItem item in tabStrip.Items)
-                            {
-                                if (item.Header != null && item.Header.ToString() == tabName)
-                                {
-                                    tabStrip.ActiveTab = item;
-                                    return true;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
             return false;
         }
 
